When a tow request update body is decoded, each text field repeats the same dense length calculation and states its width three times, so a mistyped number could silently misalign every later field. State each width once and make the calculation readable, with decoded values unchanged.

ReadBytes decodes six text fields, and each one carries its own copy of the same expression: search the field for a zero byte, subtract the offset, cast to uint, cap with Math.Min, then advance currentOffset. The width appears three times on every such line. For _AgencyEventId it is 13 in the search, 13u in the cap and 13 in the advance. If someone changes one of these and misses another, the text is cut wrongly or everything after it is read from the wrong position, and the compiler says nothing.

The missing-zero case is also hard to read, because it depends on a negative number wrapping when it is cast. Take UnitId at offset 4 with width 11. With a zero at byte 9, the present line computes 9 - 4 and decodes 5 bytes. With no zero in bytes 4 to 14, IndexOf returns -1, the subtraction gives -5, the cast turns that into 4294967291, and Math.Min brings it down to 11. An explicit test for a negative index gives the same 5 and 11 without the wrap, so the summary on ReadBytes that explains the trick has to change too.

I put the calculation in one private static helper that takes the width once and advances the offset by ref, as ReadBytes itself already does. A helper that returned only the length would still leave the width repeated at each call for the advance. The numeric fields stay as they are: each is a plain BitConverter call with nothing worth sharing. The helper keeps the order of search, decode and advance, so a body that is too short still fails in IndexOf before the offset moves.

The command classes fill these packets through their properties, and those keep their names and types. A test should decode a 352-byte body with a short UnitId, one with all 11 bytes non-zero, and one starting with a zero that yields an empty string. It should also check that Comment, the last field, comes out right, since that shows every earlier advance was correct.

@@ -148,27 +148,36 @@
 			Encoding.Default.GetBytes(_Comment, 0, _Comment.Length, bytes, currentOffset); bytes[currentOffset + 201 - 1] = 0; currentOffset += 201;
 		}
 
+		// Decodes one fixed-width text field and moves the offset past its full width
+		private static string ReadFixedString(byte[] bytes, ref int currentOffset, int width)
+		{
+			int end = Array.IndexOf<byte>(bytes, 0, currentOffset, width);
+			int length = end < 0 ? width : end - currentOffset;
+			string value = Encoding.Default.GetString(bytes, currentOffset, length);
+			currentOffset += width;
+			return value;
+		}
+
 		/// <summary>
 		/// Must read the fields in the same order and widths as WriteBytes. Each string ends at the
-		/// first zero within its field. When there is none, the -1 from IndexOf minus the offset
-		/// wraps to a large uint, and Math.Min limits the length to the full width.
+		/// first zero within its field, or takes the full width when there is none.
 		/// </summary>
 		protected override void ReadBytes(byte[] bytes, ref int currentOffset)
 		{
 			// Read the values from the packed bytes
 			_TowRequestId = BitConverter.ToInt32(bytes, currentOffset); currentOffset += 4;
 			// The search covers bytes 4 to 14; a zero at byte 9 gives 9 - 4 = 5 bytes of text.
-			_UnitId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 11) - currentOffset), 11u)); currentOffset += 11;
+			_UnitId = ReadFixedString(bytes, ref currentOffset, 11);
 			_RequestStatus = BitConverter.ToInt16(bytes, currentOffset); currentOffset += 2;
 			_CreatedEmployeeId = BitConverter.ToInt32(bytes, currentOffset); currentOffset += 4;
-			_CreatedTerminal = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 16) - currentOffset), 16u)); currentOffset += 16;
+			_CreatedTerminal = ReadFixedString(bytes, ref currentOffset, 16);
 			_UpdatedEmployeeId = BitConverter.ToInt32(bytes, currentOffset); currentOffset += 4;
-			_UpdatedTerminal = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 16) - currentOffset), 16u)); currentOffset += 16;
-			_AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 13) - currentOffset), 13u)); currentOffset += 13;
-			_PickupLocation = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 81) - currentOffset), 81u)); currentOffset += 81;
+			_UpdatedTerminal = ReadFixedString(bytes, ref currentOffset, 16);
+			_AgencyEventId = ReadFixedString(bytes, ref currentOffset, 13);
+			_PickupLocation = ReadFixedString(bytes, ref currentOffset, 81);
 			// Starting from 0, the offset ends at 352. The body must be at least that long, or
 			// IndexOf, GetString or BitConverter throws.
-			_Comment = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 201) - currentOffset), 201u)); currentOffset += 201;
+			_Comment = ReadFixedString(bytes, ref currentOffset, 201);
 		}
     }
 
